Measuring a model's extent with `Bounds` only gives a sensible answer when the model is unrotated and its geometry sits around its pivot. A rotated model with uneven scale gets the wrong proportions, a mirrored one can get a negative size, and the pivot is always counted in even when no geometry is near it. The model is also moved to the origin and back during the measurement.

The result should be a box in the model's own local space, along its own axes, fitted to its renderers only, without touching the model. A model without renderers should still give an empty box at zero.

`Bounds` today works in three steps. It stores the model's position, sets it to zero and collects every renderer's `renderer.bounds` into one box. Then it puts the position back and divides the box's corners by the product of the model's and all ancestors' `localScale`. The intent is clear enough: the caller wants the size of the model in its own unscaled units, relative to its pivot. Each of the three steps is only right under conditions that the method neither checks nor states.

The division is the most serious flaw. `renderer.bounds` is a box along the world axes, while `localScale` is expressed along the model's own axes. As soon as the model or an ancestor is rotated, those two sets of axes stop matching, and dividing x by the x scale mixes quantities that do not belong together. The existing comment admits that rotation still applies, but the code goes on to undo the scale as though it did not.

A concrete case shows it. Take a unit cube mesh centred on its pivot, placed on the model itself, with scale (2, 1, 1) and a rotation of 90 degrees about y. The long side now lies along world z, so the world box measures (1, 1, 2). The present lines divide that by (2, 1, 1) and report (0.5, 1, 2). The mesh is a unit cube in the model's space, so the answer should be (1, 1, 1), and that is what the new lines give.

The second flaw is the starting value. The box begins as a zero-size `Bounds` at `Vector3.zero`, and every renderer is then encapsulated into it, so the pivot is always inside. Suppose an unrotated, unscaled model has one child with a unit cube at local (10, 0, 0). The present code returns a box from (0, -0.5, -0.5) to (10.5, 0.5, 0.5), which is 10.5 long with its centre at x = 5.25. The new code returns size (1, 1, 1) centred at (10, 0, 0).

Mirroring is a smaller relative of the division problem. With an x scale of -1 and geometry between 1 and 3 on local x, the world box after the move spans -3 to 0, with the pivot included. Dividing both ends by -1 yields a minimum of 3 and a maximum of 0, which is a box of negative width. Anything that later tests containment or frames a camera with that box is likely to misbehave. Transforming corners and taking the extremes gives 1 to 3.

The least invasive repair would be to zero the rotation as well as the position before collecting. I don't want that. It touches the transform even more, it leaves rotated ancestors unresolved, and it cannot express the skew that arises when a rotated child sits under an unevenly scaled parent. Writing to `model.position` in a method that reads like a query is already a side effect, because it flags the transform as changed and may disturb physics or trails attached to it.

So I do the measurement through matrices instead. `model.worldToLocalMatrix` is taken once and handed down the recursion, and each renderer's box is carried from the space it is defined in to world space and then into the model's space by a single combined matrix. Position, rotation, scale, mirroring and skew from every ancestor cancel out together. That makes `ScaleValue` and `CalculateScale` pointless, and since both are private and serve only this calculation, they go.

The choice of source box matters as much as the matrix. If I took the eight corners of `renderer.bounds` and transformed those, a cube turned 45 degrees about y would already have been inflated to about 1.41 on world x and z, and turning that box back would inflate it again to 2. The box has to come from the renderer's own space to stay tight. For a mesh renderer that is `sharedMesh.bounds`, paired with the renderer's `localToWorldMatrix`.

Skinned meshes need their own branch. `SkinnedMeshRenderer.localBounds` is expressed relative to `rootBone` when one is assigned, and relative to the renderer's transform otherwise, so the matrix has to follow the same rule. Using the renderer's transform throughout would look right on simple rigs and be off on any rig whose root bone is rotated or offset. The box is the renderer's culling box, which is probably the same source that its world box is derived from, so I expect no surprise there.

Static batching is the trap in the mesh branch. Once a renderer is part of a static batch, its filter can refer to a combined mesh that spans many other objects, and `sharedMesh.bounds` would then describe all of them. I check `isPartOfStaticBatch` and fall back to the world box in that case. The same fallback serves a mesh renderer without a mesh, and sprites, lines and particles, none of which go through a `MeshFilter` on a `MeshRenderer`.

The fallback pairs `renderer.bounds` with an identity matrix, so its corners go straight from world space into the model's space. For an unrotated model that is exact with respect to the world box. For a rotated one the result is looser than necessary but still encloses the world box, which I accept. Reading a sprite's own box would need care about draw mode and flipping, and that is more special handling than this method should carry for now.

To keep the pivot out, the walk needs to know whether anything has been collected yet. I pass a `hasBounds` flag by reference beside the box: the first transformed corner replaces the starting value, and every later one is encapsulated. If no renderer is found, the flag never changes and the zero box at the origin comes back, as it does today. The check for inactive branches comes before any of this and keeps its meaning, so `isOnlyActive` still prunes whole subtrees.

The signature stays the same, but the returned values change for some callers, and that is the point. An unrotated, unmirrored model whose geometry surrounds its pivot gets the same box apart from rounding. Rotated models now get a box along their own axes, and off-centre models lose the stretch towards the pivot. A caller that used the result as world-aligned must now transform it, which still has to be checked where the method is used. A model scaled to zero on an axis has no meaningful inverse, and I make no promise for it. The summary should state the space explicitly, and the header comment has to stop saying that both measurements read world-space boxes.

Tests should pin the two worked cases, (1, 1, 1) for the rotated and stretched cube and a centre of (10, 0, 0) for the offset child. I would add the mirrored model with a positive width, a rotated ancestor with uneven scale, a skinned mesh with an offset root bone, and a model without renderers returning zero centre and size. One more should set `transform.hasChanged` to false, call `Bounds`, and assert that it is still false, because leaving the model alone is part of the wanted behaviour.

@@ -1,8 +1,9 @@
 /*
  * Transform and RectTransform helpers for sizing, hierarchy search and paths, UI alpha, and a
  * model's spatial extent. Center and Bounds both walk the model's subtree depth-first through
- * private recursive helpers that read each Renderer's world-space bounds, optionally skipping
- * inactive branches.
+ * private recursive helpers, optionally skipping inactive branches. Center averages the centers of
+ * the Renderers' world-space bounds, while Bounds measures the Renderers in the model's own local
+ * space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,33 +117,20 @@
         }
         
         /// <summary>
-        /// 模型边界
+        /// 模型边界 (模型自身的局部空间)
+        /// The box lies along the model's own axes, relative to its pivot and before its scale. It
+        /// covers the renderers only, and is empty at zero when there are none.
         /// </summary>
         public static Bounds Bounds(this Transform model, bool isOnlyActive = false) {
-            var pos = model.position;
-            // Working at the origin makes the collected bounds relative to the model's position.
-            // Rotation and scale still apply, and the position is restored afterwards.
-            model.position = Vector3.zero;
             var bounds = new Bounds(Vector3.zero, Vector3.zero);
-            CalculateBounds(model, ref bounds, isOnlyActive);
-            model.position = pos;
-            // Dividing by the product of the model's and every ancestor's localScale undoes scale.
-            // Example: a model scaled 2 under a parent scaled 0.5 divides by 1.
-            var sale = ScaleValue(model);
-            bounds.min = new Vector3(
-                                     bounds.min.x / sale.x,
-                                     bounds.min.y / sale.y,
-                                     bounds.min.z / sale.z
-                                    );
-            bounds.max = new Vector3(
-                                     bounds.max.x / sale.x,
-                                     bounds.max.y / sale.y,
-                                     bounds.max.z / sale.z
-                                    );
+            var hasBounds = false;
+            // This matrix undoes the position, rotation and scale of the model and its ancestors,
+            // so the model itself is never moved.
+            CalculateBounds(model, model.worldToLocalMatrix, ref bounds, ref hasBounds, isOnlyActive);
             return bounds;
         }
         
-        private static void CalculateBounds(Transform model, ref Bounds bounds, bool isOnlyActive = false) {
+        private static void CalculateBounds(Transform model, Matrix4x4 worldToRoot, ref Bounds bounds, ref bool hasBounds, bool isOnlyActive = false) {
 
             // Returning here skips the whole branch, children included, when only active objects
             // count.
@@ -151,35 +139,64 @@
             }
             var renderer = model.GetComponent<Renderer>();
             if (renderer != null) {
-                // renderer.bounds is a world-space, axis-aligned box.
-                bounds.Encapsulate(renderer.bounds);
+                Matrix4x4 boxToWorld;
+                var box = GetSourceBox(renderer, out boxToWorld);
+                EncapsulateBox(box, worldToRoot * boxToWorld, ref bounds, ref hasBounds);
             }
 
             for (int i = 0; i < model.childCount; i++) {
-                CalculateBounds(model.GetChild(i).transform, ref bounds, isOnlyActive);
-            }
-        }
-        
-        private static Vector3 ScaleValue(Transform model) {
-            var scale = model.localScale;
-            return CalculateScale(model, ref scale);
-        }
-        
-        /// <summary>
-        /// Multiplies value by each ancestor's localScale in turn, up to the root.
-        /// </summary>
-        private static Vector3 CalculateScale(Transform model, ref Vector3 value) {
-            if (model.parent != null) {
-                var tempScale = model.parent.localScale;
-                value = new Vector3(
-                                    value.x * tempScale.x,
-                                    value.y * tempScale.y,
-                                    value.z * tempScale.z
-                                   );
-                CalculateScale(model.parent, ref value);
-            }
-
-            return value;
+                CalculateBounds(model.GetChild(i).transform, worldToRoot, ref bounds, ref hasBounds, isOnlyActive);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the tightest box known for a renderer, and the matrix from that box's space to
+        /// world space.
+        /// </summary>
+        private static Bounds GetSourceBox(Renderer renderer, out Matrix4x4 boxToWorld) {
+            var skinned = renderer as SkinnedMeshRenderer;
+            if (skinned != null) {
+                // localBounds is relative to the root bone when one is assigned.
+                var space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                boxToWorld = space.localToWorldMatrix;
+                return skinned.localBounds;
+            }
+
+            // In a static batch the shared mesh can be a combined one that covers other objects.
+            if (renderer is MeshRenderer && !renderer.isPartOfStaticBatch) {
+                var filter = renderer.GetComponent<MeshFilter>();
+                if (filter != null && filter.sharedMesh != null) {
+                    boxToWorld = renderer.transform.localToWorldMatrix;
+                    return filter.sharedMesh.bounds;
+                }
+            }
+
+            // renderer.bounds is already a world-space, axis-aligned box.
+            boxToWorld = Matrix4x4.identity;
+            return renderer.bounds;
+        }
+        
+        /// <summary>
+        /// Transforms the eight corners of box by matrix and grows bounds to contain them.
+        /// </summary>
+        private static void EncapsulateBox(Bounds box, Matrix4x4 matrix, ref Bounds bounds, ref bool hasBounds) {
+            var min = box.min;
+            var max = box.max;
+            for (int i = 0; i < 8; i++) {
+                // The three low bits of i choose min or max on x, y and z.
+                var corner = matrix.MultiplyPoint3x4(new Vector3(
+                                                                 (i & 1) == 0 ? min.x : max.x,
+                                                                 (i & 2) == 0 ? min.y : max.y,
+                                                                 (i & 4) == 0 ? min.z : max.z
+                                                                ));
+                if (hasBounds) {
+                    bounds.Encapsulate(corner);
+                } else {
+                    // The first corner replaces the start value, which keeps the pivot out.
+                    bounds = new Bounds(corner, Vector3.zero);
+                    hasBounds = true;
+                }
+            }
         }
 
 
